Log.logIgnoreModule suggests that a noisy module can be silenced, but setting it does nothing: the only filter is the global logLevel, so quieting one module means losing Debug or Info output from all of them. Make the setting work. It should accept one or more comma-separated module names, ignoring case and surrounding spaces. A message's module is its leading bracketed tag, as in "[ConnectMgr]...", or, without a tag, the class of the MonoBehaviour passed with it. Error and Fatal messages must always get through, and an empty setting must hide nothing.

The class has a public static string called logIgnoreModule, and its name promises a per-module mute. The gate that decides whether a message is dropped compares level with logLevel and looks at nothing else. Someone who sets logIgnoreModule to a module name gets exactly the same output as before, with no hint that the setting was disregarded.

That matters because logLevel is a blunt tool. Raising it to Info to get rid of one chatty source removes every Debug message in the program. Callers already mark many of their messages with a source: there are Debug calls starting with "[ConnectMgr]", "[LobbyControl]", "[CGI]" and "[Protocal]". The information needed to tell modules apart is therefore in the text already, and I can make the setting work without asking any caller to change.

I take the module from the leading tag: the message must start with an opening bracket, and the name is whatever lies before the first closing bracket, trimmed. Searching the whole message for the module name would be shorter, but it would hide unrelated messages that merely mention that name. A message such as "CGILogin|userid=7" should not vanish because somebody ignores CGI, and with the tag rule it has no module at all, so it stays.

There is a second source of identity. The Debug and Info overloads that take a MonoBehaviour hand it on to WriteLog, yet the present check pays it no attention. When a message has no usable tag, I use the class name of that object. The tag wins when both exist, because it is what the author wrote deliberately and what a reader of the console sees. The overload without an object passes null, so GetModule has to handle that and return null when there is no tag either.

For the null test on the object I use ReferenceEquals instead of the != operator. Unity overloads equality so that a destroyed object compares equal to null, while the managed instance still knows its type. A component that logs during or after its destruction should still be recognised as belonging to its class, otherwise its messages would slip past the filter at just that moment.

The filter applies only below LogLevel.Error. Muting a module is meant to cut noise, and it would be a bad surprise if it also swallowed the report that the module has failed. The levels are ordered integers, so level < LogLevel.Error expresses this directly. There is a limit worth knowing: a caller that reports a failure through Debug, as the "[CGI]Get PlayerProfile Failed" message does, will be muted along with the rest of CGI. That follows from the level the caller chose, and I don't want to guess severity from wording.

Take logLevel at 0 and logIgnoreModule set to "CGI, ConnectMgr", with a Debug message "[ConnectMgr]SendTGWHost:a". Under the present lines, 1 < 0 is false, so the message goes on and is logged. Under the new lines it passes the level check too, then GetModule returns "ConnectMgr", the setting splits into "CGI" and " ConnectMgr", the second entry matches once trimmed, and the message is dropped. An Error message "[CGI]timeout" with the same setting has level 4, and 4 < 4 is false, so the module is never examined and the message is logged as it is today.

Malformed tags need a defined answer. For "[]text" the closing bracket is at index 1, which fails the end > 1 test, and for "[text" IndexOf gives -1, which fails it as well; both fall back to the object, or to no module. "[ ]text" yields an empty name after trimming, and an empty module is never ignored. That last rule also protects against stray commas: a setting like "CGI,,LobbyControl" produces an empty entry, but no module can match it. With several tags in a row, only the first counts.

I keep logIgnoreModule as a plain public string field with its present default. Turning it into a property or a collection would give a cleaner place to parse the names, but other code may assign the field directly, and a string is also easy to fill from configuration. IsModuleIgnored copies it into a local once so that one call works on one value, and it returns early when the setting is null or empty. With the default, then, the extra cost is at most a level comparison and an empty-string check, and nothing is hidden. With a value set, each tagged Debug or Info message that passes the level check costs a small split, which is acceptable for a diagnostic switch.

Names are compared with OrdinalIgnoreCase. The setting is typed by hand, and a difference in capitals would otherwise make it fail silently, which is the very fault being repaired. An ordinal comparison also keeps the result independent of the device's culture. Names are written without the brackets, and the comment on the field says so, because "[CGI]" as an entry would not match.

Some comments have to follow the behaviour. The header describes WriteLog as dropping only what is below logLevel, and the note on the builder speaks of the first message that passes the level check; both would become incomplete, so I bring them in line. The two object overloads gain a short summary, since the object now has an effect that a caller can notice. It still has to be checked whether any code or scene setup already assigns logIgnoreModule, because a value that was inert until now would start to hide messages.

Tests should pin down what reaches the console. With the default setting, tagged and untagged Debug messages all arrive. With "cgi , ConnectMgr", Debug and Info messages tagged "[CGI]" or "[ConnectMgr]" are absent, while "CGILogin|userid=7", "[LobbyControl] x" and an Error tagged "[CGI]" are present. One case should pass a component with untagged text and ignore its class name, and another should give that same component a message with a different tag, to show that the tag takes precedence.

@@ -1,8 +1,9 @@
 /*
  * Static logger that sends messages to Consolation's Console.AddLog. The Debug, Info and Error
  * overloads build the message text and pass it with a level to WriteLog. WriteLog drops anything
- * below logLevel, builds the line in one shared static StringBuilder, forwards it as LogType.Log
- * or LogType.Error, and then clears the buffer for the next call.
+ * below logLevel, and any Debug or Info message from a module named in logIgnoreModule. It builds
+ * the line in one shared static StringBuilder, forwards it as LogType.Log or LogType.Error, and
+ * then clears the buffer for the next call.
  */
 using System.Text;
 
@@ -22,6 +23,11 @@
     /// </summary>
     public static StringBuilder sLogMessage;
 
+    /// <summary>
+    /// Comma-separated names of the modules whose Debug and Info messages are dropped, for example
+    /// "CGI, ConnectMgr". Names are written without brackets; case and surrounding spaces do not
+    /// matter. Error and Fatal messages are never dropped by this setting. Empty ignores nothing.
+    /// </summary>
     public static string logIgnoreModule = string.Empty;
 
     public static string deviceName = string.Empty;
@@ -62,6 +68,10 @@
         WriteLog(LogLevel.Debug, message);
     }
 
+    /// <summary>
+    /// If the message has no leading [Module] tag, the class name of theObject is the module that
+    /// logIgnoreModule is checked against.
+    /// </summary>
     public static void Debug(string message, MonoBehaviour theObject)
     {
         WriteLog(LogLevel.Debug, message, theObject);
@@ -93,6 +103,9 @@
         WriteLog(LogLevel.Info, message);
     }
 
+    /// <summary>
+    /// The module is chosen as in the Debug overload that takes an object.
+    /// </summary>
     public static void Info(string message, MonoBehaviour theObject)
     {
         WriteLog(LogLevel.Info, message, theObject);
@@ -127,6 +140,49 @@
             }
         }
         WriteLog(LogLevel.Error, message);
+    }
+
+    /// <summary>
+    /// The module is the leading tag of the message, so "[CGI]Get failed" belongs to CGI. Without a
+    /// usable tag it is the class name of theObject, and null if there is no object either.
+    /// </summary>
+    private static string GetModule(string message, MonoBehaviour theObject)
+    {
+        if (!string.IsNullOrEmpty(message) && message[0] == '[')
+        {
+            int end = message.IndexOf(']');
+            if (end > 1)
+            {
+                return message.Substring(1, end - 1).Trim();
+            }
+        }
+        // ReferenceEquals, because Unity's == treats a destroyed object as null although its class
+        // is still known.
+        if (!ReferenceEquals(theObject, null))
+        {
+            return theObject.GetType().Name;
+        }
+        return null;
+    }
+
+    private static bool IsModuleIgnored(string message, MonoBehaviour theObject)
+    {
+        string ignored = logIgnoreModule;
+        if (string.IsNullOrEmpty(ignored)) { return false; }
+
+        // A message without a module is never ignored, even if the list has an empty entry.
+        string module = GetModule(message, theObject);
+        if (string.IsNullOrEmpty(module)) { return false; }
+
+        string[] names = ignored.Split(',');
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.Equals(names[i].Trim(), module, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void WriteLog(int level, string message)
@@ -140,7 +196,9 @@
         // (1) returns here and an Error call (4) passes. The default of 0 (All) lets every level
         // through.
         if (level < logLevel) { return; }
-        // The builder is created on the first message that passes the level check, with 1024
+        // Ignoring a module only cuts its noise: Error and Fatal messages still pass.
+        if (level < LogLevel.Error && IsModuleIgnored(message, theObject)) { return; }
+        // The builder is created on the first message that passes both checks, with 1024
         // characters reserved.
         if (sLogMessage == null)
         {
